The staircase generator only gives correct values when steps are requested in order, because most steps build on the previous result. A skipped or repeated step, or a first request in the middle of the sweep, quietly returns a wrong level, and results held at the start or end limit look like any other value.

Please make this diagnosable from the application's standard trace output: the parameters a staircase was set up with, any request that breaks the order, and the point where limiting begins, without a message for every limited step. The returned values must not change.

The contract of this code is stated in its header comment: index 0 is rebuilt backwards from the middle, the middle index returns the middle value, and every other index steps from the previous result, so values have to be requested in order starting at 0. Nothing enforces or even observes that contract. The ordinary branch in the rising and falling generators adds or subtracts one weighted step on m_LastValue, whatever index that value belonged to.

A small example shows the damage. Take a rising staircase whose last result was 1500 at index 3, and assume for simplicity that each weighted step is 100. A request for index 4 gives 1600, which is right. A request for index 7 also gives 1600, although three more steps belong in between, and a second request for index 3 gives 1600 as well, although that step was already 1500. All three numbers look plausible, so whoever reads the waveform has no clue that the sequence broke. With the new lines the numbers stay the same, but the request for index 7 and the repeated index 3 each leave a warning saying that index 4 was expected.

Limiting is the second silent spot. With start 1 and end 3 the bounds are 1000 and 3000. If the last result is 2950 and the weighted step is again 100, the calculation gives 3050 and the caller receives 3000. That is normal near the end of a sweep, but it also happens early when the step height or the middle is off, and today the two cases cannot be told apart. I want the index and the calculated value on record at the moment limiting begins.

The third piece is the setup. The constructor derives the middle index through CountHelper and the middle value from the mean or from zero, and later values lean on both. For start 1 and end 3 the middle value is 1.9997 while the index is counted to the unscaled mean of 2, which is easy to misread from the outside. One information message at the end of the constructor, with start, end, step height, middle index and middle value, gives the other messages their context. GetType().Name there yields the concrete generator, so the direction is visible too.

For the output I use System.Diagnostics.Trace. It is in the standard library, its calls are compiled out when TRACE is not defined, and the application decides through its listeners where the text goes. Throwing on a broken sequence would be stricter, but it would turn a questionable waveform into a failure for callers that get a value today. Debug.Assert has a similar problem, since it can stop a debug run with a dialog.

The check belongs in the base class, because the rule about order and the limits are the same for both directions. Each generator calls TraceStep once, after the raw value is calculated and before the limits are applied. At that point the method can compare the raw value with the bounds itself. The bounds come from the smaller and larger of start and end times CoiefValue, so the falling case, where start is the upper bound, needs no separate version. The limiting code in both generators stays as it is, and the method returns nothing, so it cannot affect a result.

Not every jump is an error. Index 0 and the middle index do not use the previous result, so jumping to either is harmless and must stay quiet; a caller that goes back to 0 for a new sweep is a legitimate case. For every other index the request has to follow the last one directly. The last index starts at -1, so a first request for index 5 on a staircase whose middle is elsewhere reports that index 0 was expected. Once the jump is reported, the next index in turn is quiet again, although its value still carries the earlier error.

Volume needs some care. Staircase.cs creates the generator through the factory and asks for GetStaircaseValue(curIndex), probably once per step while a sweep runs. After the end is reached, each further step overshoots again, so a message per limited value would flood the log. I therefore remember whether the previous value was limited and write only on the transition. Index 0 clears that state, so a new sweep reports its own limiting even if the previous one ended at the bound. Order warnings are not throttled, because each one marks a separate doubtful value; a caller that repeats an index on every poll would be noisy, and how curIndex advances still has to be checked.

A value exactly on a bound is not limited, so the comparisons are strict, as in the existing limit checks. The calculated value and bounds in the message are already scaled by 1000, whereas the constructor message shows start, end and middle value as they are held, unscaled.

A test can attach a trace listener and pin a few things down: an in-order sweep gives no warning, a skipped and a repeated ordinary index give one each, a jump to index 0 or the middle gives none, and several limited steps in a row give a single information message. It should also compare the returned values in both directions with those from before, since they must be identical.

@@ -6,7 +6,12 @@
  * distance from the middle. Index 0 is rebuilt backwards from the middle, the middle index returns
  * the middle value, and every other index steps from the previous result, so values must be
  * requested in order starting at 0; all results are clamped between start and end times 1000.
+ * The setup, requests that break this order and the start of clamping are written to Trace; the
+ * returned values do not depend on it.
  */
+using System;
+using System.Diagnostics;
+
 namespace DrateZa
 {
     /// <summary>
@@ -62,6 +67,16 @@
         //高度
         protected float m_StepHeight;
 
+        /// <summary>
+        /// 上一次请求的Index，-1表示还没有请求过，仅用于诊断
+        /// </summary>
+        private int m_LastIndex = -1;
+
+        /// <summary>
+        /// 上一次的值是否超出上下限，仅用于诊断
+        /// </summary>
+        private bool m_IsLimited = false;
+
 
         public abstract float GetStaircaseValue(int index);
 
@@ -86,6 +101,41 @@
                 // mean; e.g. start 1 and end 3 give mean 2 and middle value 1.9997.
                 m_MiddleValue = tmp * MiddleValueCoief;
                 m_MiddleIndex = CountHelper.GetStaircaseLinearCount(startValue, tmp, stepHeight) - 1;
+            }
+
+            Trace.TraceInformation(
+                "{0}: start {1}, end {2}, step height {3}, middle index {4}, middle value {5}",
+                GetType().Name, startValue, endValue, stepHeight, m_MiddleIndex, m_MiddleValue);
+        }
+
+        /// <summary>
+        /// 记录诊断信息，不影响计算结果
+        /// </summary>
+        /// <param name="index">当前请求的Index</param>
+        /// <param name="calculatedValue">处理上下限之前的值</param>
+        protected void TraceStep(int index, float calculatedValue)
+        {
+            // Index 0 and the middle index do not use the previous result, so jumping to them is
+            // harmless; any other index must directly follow the last one.
+            int expectedIndex = m_LastIndex + 1;
+            if (index != 0 && index != m_MiddleIndex && index != expectedIndex)
+            {
+                Trace.TraceWarning(
+                    "{0}: index {1} requested but index {2} was expected; its value builds on the previous result",
+                    GetType().Name, index, expectedIndex);
+            }
+            m_LastIndex = index;
+
+            // Index 0 begins a new sweep, which reports its own limiting.
+            bool wasLimited = index != 0 && m_IsLimited;
+            float lower = Math.Min(m_StartValue, m_EndValue) * CoiefValue;
+            float upper = Math.Max(m_StartValue, m_EndValue) * CoiefValue;
+            m_IsLimited = calculatedValue < lower || calculatedValue > upper;
+            if (m_IsLimited && !wasLimited)
+            {
+                Trace.TraceInformation(
+                    "{0}: index {1} gives {2}, outside {3} to {4}; the result is limited",
+                    GetType().Name, index, calculatedValue, lower, upper);
             }
         }
 
@@ -185,6 +235,8 @@
                 result = m_LastValue + GetCoiefByIndex(index) * m_StepHeight;
             }
 
+            TraceStep(index, result);
+
             //处理上下限
             if (result < m_StartValue * CoiefValue)
             {
@@ -242,6 +294,8 @@
                 result = m_LastValue - GetCoiefByIndex(index) * m_StepHeight;
             }
 
+            TraceStep(index, result);
+
             //处理上下限
             if (result > m_StartValue * CoiefValue)
             {
